The default Fiber ID identifier always runs from "Fiber 001" to "Fiber 012". Anyone testing a cable with another fiber count has to correct that range by hand each time the identifier list is reset. The test creation state should let the creation pages choose how many fibers the default identifier covers, from 1 to 999, with the end name always as long as the start name. Counts outside that range should be refused. A new count applies from the next time the default identifier is added, and identifiers already listed stay untouched. Without a choice, the range stays at twelve.

The upper end of the default range is settled once, in the constructor. The field defaultTo starts as "Fiber 0", the constructor appends DEFAULT_IDENTIFIER_TO_COUNT, and the result "Fiber 012" is passed to every default CustomIdentifierTypeModel from then on. Since the field is readonly and the count is a const of 12, nothing outside the class can ask for another size. A user with a 24-fiber or 144-fiber cable gets twelve fibers and has to edit the identifier, and has to do so again after the list has been cleared and the default put back.

The way the string is built is the second half of the problem. The hard-coded zero in "Fiber 0" only works for a two-digit count. The constructor comment says as much: the equal-length check in EditIdentifierViewModel needs both ends to have the same number of characters, and a count of 100 would give "Fiber 0100" and fail. So just making the number settable is not enough. A count of 8 would give "Fiber 08", one character short of "Fiber 001", and 144 would give "Fiber 0144", one too long. The number has to be padded to three digits instead.

I want a settable property on this model, DefaultIdentifierCount, which starts at DEFAULT_IDENTIFIER_TO_COUNT. The obvious alternative is a constructor parameter, but the model takes a JobsViewModel and is probably built by a container and shared by the creation pages, so a value fixed at construction would be of little use to a page that learns the fiber count later. Raising the const is no answer either, because it only moves the same fixed guess. The const itself is public, so it keeps its name and its value of 12 and becomes the starting value.

The end name then has to be made at the moment the default identifier is added, not in the constructor. I turn defaultTo into a local in that branch, built from the shared prefix "Fiber " and the count formatted with "D3". The argument in the CustomIdentifierTypeModel call keeps its name, so the call itself does not change. DEFAULT_FROM is composed from the same prefix and still has the value "Fiber 001". That way the two ends cannot drift apart in their wording.

With the count left alone, 12 formats as "012", so the default still runs from "Fiber 001" to "Fiber 012", exactly what the appended string gives now. With the count set to 144 and the list refreshed, the end becomes "Fiber 144", nine characters like the start, where the present way of appending would give the ten-character "Fiber 0144". A count of 8 becomes "Fiber 008" instead of "Fiber 08".

Three digits set a ceiling: 1000 would format as "1000" and break the equal length again. I therefore limit the count to 999 and give that limit a named public constant, so a page can bind its own input limit to it. The floor is 1, since the range starts at fiber 1 and a count of 0 would end before it begins. A count of 1 gives the same name at both ends, which meets the length rule; whether the edit page treats a single-fiber range as valid in every other respect still has to be checked. Anything outside these limits raises ArgumentOutOfRangeException and leaves the previous count in place. Clamping quietly would hand the user a range that nobody asked for.

Setting the count does not touch the list. The user may already have edited the default identifier, and replacing it from a property setter could throw that work away. The new value takes effect the next time the default is added, which in practice means RefreshTestIdentifierList. JobCreationViewModel, TestCreationService and TestLinkViewModel all call that method, so a chosen count carries over from one test to the next without those callers changing. A page that wants it at once can refresh, knowing that this also clears the chosen test types. I put that timing in the summary on the property, because it is the one thing a caller could get wrong.

Initialisation order matters a little. The constructor adds the default identifier itself, so the count must already hold 12 by then. A field initialiser runs before the constructor body, so that holds. The comment about the nine characters no longer describes the constructor, so its point moves to where the name is built, and the header comment should mention that the range is adjustable.

Tests should pin down the untouched default of "Fiber 001" to "Fiber 012", then the end names after a refresh for 1, 8, 144 and 999. They should also check that 0 and 1000 throw and leave the earlier count standing, and that setting the count without a refresh leaves the listed identifier as it was.

@@ -2,7 +2,8 @@
  * Holds the state shared by the test creation pages: the identifier list, the identifier being
  * edited, the chosen test types and, through JobsViewModel, the selected job. A default Fiber ID
  * identifier is added at construction and after each RefreshTestIdentifierList when the selected
- * job allows it.
+ * job allows it. Its range runs from fiber 1 to DefaultIdentifierCount, which the pages may
+ * change before a refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,17 +19,19 @@
     {
         public const int DEFAULT_IDENTIFIER_TO_COUNT = 12;
 
-        private const string DEFAULT_FROM = "Fiber 001";
+        /// <summary>
+        /// The largest count that still fits the three digits used in DEFAULT_FROM.
+        /// </summary>
+        public const int MAX_IDENTIFIER_TO_COUNT = 999;
+
+        private const string FIBER_PREFIX = "Fiber ";
+        private const string DEFAULT_FROM = FIBER_PREFIX + "001";
         private readonly ObservableCollection<CustomIdentifierTypeModel> testIdentifierList;
         private readonly JobsViewModel jobsViewModel;
-        private readonly string defaultTo = "Fiber 0";
+        private int defaultIdentifierCount = DEFAULT_IDENTIFIER_TO_COUNT;
 
         public TestCreationModel(JobsViewModel jobsViewModel)
         {
-            // Appending the int gives "Fiber 012", the same nine characters as DEFAULT_FROM, which
-            // the equal-length check in EditIdentifierViewModel requires; a count of 100 would
-            // give "Fiber 0100" and fail that check.
-            defaultTo += DEFAULT_IDENTIFIER_TO_COUNT;
             this.jobsViewModel = jobsViewModel;
             SelectedTestTypes = new Dictionary<string, string>();
             testIdentifierList = new ObservableCollection<CustomIdentifierTypeModel>();
@@ -58,6 +61,31 @@
         /// </summary>
         public Dictionary<string, string> SelectedTestTypes { get; set;}
 
+        /// <summary>
+        /// Number of fibers the default identifier covers, from 1 to MAX_IDENTIFIER_TO_COUNT.
+        /// A new value is used the next time the default identifier is added, normally by
+        /// RefreshTestIdentifierList; identifiers already in the list keep their range.
+        /// </summary>
+        public int DefaultIdentifierCount
+        {
+            get
+            {
+                return this.defaultIdentifierCount;
+            }
+
+            set
+            {
+                if (value < 1 || value > MAX_IDENTIFIER_TO_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The default identifier count must be from 1 to " + MAX_IDENTIFIER_TO_COUNT + ".");
+                }
+
+                this.defaultIdentifierCount = value;
+            }
+        }
+
         public void RefreshTestIdentifierList()
         {
             // Clears the chosen types and the identifiers together, then puts the default
@@ -74,6 +102,9 @@
             if( this.jobsViewModel.SelectedJob == null || this.jobsViewModel.SelectedJob.Job.JobCategory == TestFlow.JobManager.Definitions.JobCategory.ZalronexConsumer || 
                 (this.jobsViewModel.SelectedJob.Job.JobCategory == TestFlow.JobManager.Definitions.JobCategory.Template && !this.jobsViewModel.SelectedJob.Job.TestCategories.Any()))
             {
+                // Padding to three digits keeps the end name as long as DEFAULT_FROM, which the
+                // equal-length check in EditIdentifierViewModel requires.
+                var defaultTo = FIBER_PREFIX + this.defaultIdentifierCount.ToString("D3");
                 var identifier = new CustomIdentifierTypeModel(global::Ralsanex.TestFlowNGMobile.MobileResources.ResourceTestFlowMobile.TEST_IDENTIFIER_Fiber_ID, DEFAULT_FROM, defaultTo, string.Empty, Guid.NewGuid());
                 this.testIdentifierList.Add(identifier);
             }
